A launched sun cannot be held still. Once it is on its way it keeps falling until it is touched, removed or too low, so a lesson cannot freeze it while a prompt plays or a child is guided to it. Let callers hold a sun that is launching, falling or fading out, then let it carry on from the same spot at the same speed. Presses on a held sun are ignored unless the caller asks for it to stay touchable. Callers should be able to tell whether a sun is held. Collected or waiting suns, the trail effect and today's launches stay unaffected.

The movement of a sun hangs on one flag. Update checks isShot and, while it is true, kills the transform's tweens and starts a new step every frame. Nothing else can say "stay where you are for a moment". The flag means both "this sun has been launched" and "this sun moves now", and a hold needs the first to remain true while the second is false.

The obvious workaround is for a caller to clear isShot, since the header says that is what lets Update move the sun. It fails in two ways. The header also says isShot is set once the fade-in ends, so clearing it during the fade-in is simply overwritten. And the touch check looks only at isTouchable, so a sun stopped that way still accepts a press in the middle of a prompt. A caller that set the flag back would also have to remember which suns were really in flight.

Stopping the clock through the time scale is the other candidate. That would probably freeze everything else in the scene that runs on scaled time, including the prompt the hold is meant to make room for. I want something that belongs to a single sun, so that the generator, which keeps its suns in a list, can hold one or all of them as it needs.

So I add a separate paused state, readable from outside as IsPaused, with Pause and Resume to change it. Update moves the sun only when isShot is true and IsPaused is false. Because isShot is left alone, resuming needs no guess about what the sun was doing before, and the stored velocity is untouched throughout.

Blocking Update is not enough. During the first 0.1 seconds, the value of showDutation, the sun is still scaling and fading in, and those are tweens that run without Update. If they kept going, a sun held at launch would still grow into view. Pause therefore calls DOPause on both the transform and the material, and Resume calls DOPlay on both. The fade-in then finishes after the hold, and isShot is set at that point as it is now. The same covers a fade-out that is already running. One result to accept is that a sun held in the very frame of its launch is frozen while still too small to see.

Take a sun at y 3 whose net movement is 2.5 units per second downwards. After 0.4 seconds it is at y 2. If a caller wants it to wait two seconds there, the present code gives no means: it reaches 0.29, the value of deadY, about 0.68 seconds later and begins to fade. With the hold it stays at about y 2 for the two seconds, and the 0.68 seconds to deadY start counting only after Resume.

The position is "about" y 2 because a one-frame step may be under way when the hold begins. That step is frozen with the rest. On Resume it either plays on or is killed by the next Update, which starts a fresh step from wherever the sun is. The difference is at most one frame of travel, roughly 0.04 units at 60 frames per second for this sun. There is no jump after a long hold either, because each new step is measured by the current frame's time and not by the time since the last step.

Touch is the part where callers may want different things. While a prompt plays, a press should do nothing, so that is the default. But a lesson may also freeze the sun precisely so that the child can press it. Pause takes an optional keepTouchable argument for that case. An ignored press leaves isTouchable as it was, so the same sun can be pressed normally after Resume. The argument cannot make a sun touchable that was not so already, since isTouchable is still required as well.

A press that is accepted during a hold has to end the hold. Otherwise the sun would go off to its target while still claiming to be paused, and a later Resume meant for the others would act on it too. I clear IsPaused as the first thing inside the accepted branch, before the existing steps. The pending step is completed by the DOKill(true) that the comment there describes, which works on a frozen tween as well.

A collected sun must not be held. MoveToTarget gives its caller the flight time to wait for, and freezing the path in between would make that number wrong. Pause therefore acts only if isShot is set or the material has a live tween. A falling sun meets the first condition and a launching or fading one meets the second. A collected sun has lost isShot and finished its fade-in, so it normally meets neither, and nor does a sun resting in the pool. That also lets a caller go through a whole list and pause everything without sorting it first.

Pooling needs care. A held sun can still be removed, for instance by the colliders the header names, and I keep that, because a trigger ignored during the hold would probably not fire again after it. Its frozen tweens would then stay alive in the pool. If a later life of the same object were paused and resumed, DOPlay would wake the old fade-in together with the new one. ResetItem therefore drops the hold and kills both sets of tweens. This happens before the position, scale and colour are restored, so nothing left over can alter them afterwards.

In that clean-up I use a plain DOKill and do not complete the tweens. Completing a frozen fade-in would run its completion callback and set the sun up for flight at the moment it is being put away. The clean-up also returns at once when the sun is not paused, so an ordinary reset does exactly what it does now.

The trail effect stays out of this. It is driven through the effect manager, and hiding it during a hold would mean remembering whether it had been shown. A trail that was playing goes on playing behind the still sun, and the summary of Pause says so. Nothing changes for the generator: its Init and Shoot calls keep their form, and a sun that nobody pauses always has IsPaused false, so both altered conditions reduce to the old ones. The header's remark that Update kills the transform's tweens each frame needs a qualifier for the paused case.

A test should hold a falling sun for several frames and check that, after the first, its position does not change while isShot stays true, and that it falls on after Resume. It should hold one during the fade-in and check that isShot stays false until it is resumed. It should press a held sun with and without keepTouchable and expect one callback and none respectively. Last, it should pause a collected sun and find IsPaused still false, and reset a held sun and find its next launch moving normally.

@@ -4,7 +4,10 @@
  * isShot only once the fade-in ends, and isShot is what lets Update move it. A touch stops the sun
  * and reports it to the callback given to Init. A collider whose name contains 燕子 or 云朵 removes
  * the sun at once. isShot must be false before MoveToTarget, because while it is set Update kills
- * every tween on the transform each frame.
+ * every tween on the transform each frame, unless the sun is paused.
+ * Pause freezes a sun in place without touching isShot, and Resume lets it go on from there. A
+ * paused sun can still be removed by FadeOff or by one of the colliders above. It takes no touch
+ * unless Pause was told to keep it touchable, and a touch it does take ends the pause.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +37,16 @@
         public float deadY = 0.29f;                                     
         public float speed = 3.5f;                                    
         private Vector3 _velocity;
+
+        // 暂停
+        /// <summary>
+        /// True from Pause until the pause ends through Resume, an accepted touch or ResetItem.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Only read while IsPaused is true; every Pause call sets it anew.
+        /// </summary>
+        private bool _isTouchableInPause;
 
         // 渐显渐隐
         public float showDutation = 0.1f;
@@ -94,6 +107,8 @@
             {
                 return;
             }
+            // Before the values below are restored, so that no frozen tween is left to change them.
+            ClearPause();
             SunTrans.position = _oriPos;
             SunTrans.localScale = Vector3.one;
             _mat.SetColor("_Color", new Color(1f,1f,1f,1f));
@@ -145,7 +160,9 @@
 
         private void Update()
         {
-            if (isShot)
+            // A paused sun keeps isShot and _velocity, so after Resume it falls on as before. Each
+            // step is measured by the current frame only, so a long pause causes no jump.
+            if (isShot && !IsPaused)
             {
                 SunTrans.DOKill();
                 // _velocity never changes and gravity is added each frame, not accumulated, so the
@@ -164,8 +181,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (isTouchable)
-            {
+            // A press ignored during a pause leaves isTouchable set, so the sun can still be
+            // touched after Resume.
+            if (isTouchable && (!IsPaused || _isTouchableInPause))
+            {
+                // The touch ends the pause, so a later Resume does not act on a collected sun.
+                IsPaused = false;
                 // Cleared first so later presses do nothing; DOKill(true) completes the pending
                 // move step before the callback receives the sun.
                 isTouchable = false;
@@ -239,6 +260,65 @@
             Recycle();
         }
 
+        /// <summary>
+        /// Freezes a sun that is launching, falling or fading out until Resume is called. The drag
+        /// effect is left as it is. A sun that waits in the pool or has been collected is not
+        /// paused, so the flight time returned by MoveToTarget stays right.
+        /// </summary>
+        /// <param name="keepTouchable">
+        /// When true, a sun that was touchable before the pause can also be touched during it.
+        /// Calling Pause again on a paused sun changes this setting.
+        /// </param>
+        public void Pause(bool keepTouchable = false)
+        {
+            // isShot covers the fall. Before and after it the sun is recognised by the fade-in or
+            // fade-out running on its material.
+            bool isActive = isShot || DOTween.IsTweening(_mat);
+            if (!isActive)
+            {
+                return;
+            }
+
+            _isTouchableInPause = keepTouchable;
+            IsPaused = true;
+            // Update stops making new steps, but the scale-in, the fades and the current step run
+            // on their own and have to be frozen too.
+            SunTrans.DOPause();
+            _mat.DOPause();
+        }
+
+        /// <summary>
+        /// Lets a paused sun go on from where it was frozen. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            SunTrans.DOPlay();
+            _mat.DOPlay();
+        }
+
+        /// <summary>
+        /// Ends a pause without letting the sun go on.
+        /// </summary>
+        private void ClearPause()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // Not completed, because completing a frozen fade-in would set isShot. Left alive, the
+            // tweens would be started again by a Resume after the sun has been reused.
+            SunTrans.DOKill();
+            _mat.DOKill();
+        }
+
         public void StartTrigger()
         {
             _collider.enabled = true;
